When a Modbus master is analyzed, a single request that cannot be built stops the work halfway. A variable address that does not fit in two bytes is one such case. By then, the blocks of every earlier request are already in the constant memory of the device, so the builder is left holding a truncated polling list that looks like a valid one. A failed analysis should leave none of this master's requests behind, and the same error should still reach the caller. When everything can be built, the blocks, their bytes and their order must stay as they are.

Analyze does two jobs in one pass. For each request it assembles a block from the slot number, the request bytes and the variable address, and it hands that block to builderFacade.Write before it looks at the next request. Assembling can fail: both the slot and the address go through checked conversions, to byte and to ushort, and the request itself comes from the service, which may throw for reasons of its own. Writing is a side effect on the builder, and nothing in this method takes it back.

So the cause is the interleaving, not the checks. The checked conversions are right, because a silently wrapped address would make the relay poll into the wrong variable. The trouble is that the exception arrives after some blocks have gone out. The class describes its output as one block a request, so a shortened list is still well formed, and whoever reads the constant memory later probably has no way to tell that the rest is missing.

Take slot 1 and two requests, the first for a variable at address 16 and the second for one at 70000. Today the first pass builds 01, the request bytes, then 10 00 on a little-endian machine, and writes them. The second pass reaches checked((ushort)70000), which is above 65535, and throws an OverflowException. The caller gets the exception and the builder keeps one block of two. With building separated from writing, the same OverflowException is thrown while the blocks are still only in a local list, and Write is never called. If the addresses are 16 and 18 instead, both versions write two blocks, ending in 10 00 and 12 00, in that order.

The separation I want is plain: CreateBlocks runs the loops and returns a complete list, and Analyze then writes each entry. I return a real list and not a lazy sequence on purpose. With yield return, the foreach in Analyze would pull one block, write it, and only then build the next, which is exactly the present behaviour in a different shape. The assembly of one block moves to CreateBlock, so the byte layout sits in one small place and the collecting loop only collects.

I considered two alternatives. Catching the exception and skipping the bad request would let the analysis finish, but it would hide a variable that is never polled, and it would change what the caller is told. Validating addresses in a loop beforehand would repeat the range rule next to the conversion that already enforces it, and would still miss a failure inside the service. Building everything first covers all these causes without naming any of them.

One ordering effect needs care. Variable lookups, address reads and calls to the service now all happen before this master's first Write, where they used to alternate with it. That matters only if writing to constant memory moves variables or changes what the service returns. Probably it does neither, since the address is that of a variable and not of the block, but it is worth checking in the builder before relying on it.

The guarantee has limits, and the comments should state it no wider than it is. It covers requests that cannot be built. If Write itself fails partway, for instance because the memory is full, earlier blocks stay, as they do now. It is also per master: the program creates one MasterModbusInfo for each interface, so masters analyzed before the failing one keep their blocks. A slot outside the byte range already fails on the very first block, so nothing changes there, and a master without any requests still does not convert the slot at all.

A test should use a recording builder with two variables, the second at 70000, and assert both that OverflowException comes out and that no Write was recorded. A second test with two valid addresses should pin the exact bytes and the order of the blocks. A third, where the service throws for the later variable, would guard against someone turning the list into a lazy sequence.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The Modbus master of one interface of the relay and the devices it polls. Analyzing it puts
     /// its requests in the constant memory of the device, one block a request: the slot of the
-    /// interface, the request and the address of the variable that takes or gives the value.
+    /// interface, the request and the address of the variable that takes or gives the value. The
+    /// blocks are all built before the first one is written.
     /// </summary>
     public sealed class MasterModbusInfo
     {
@@ -39,10 +40,23 @@
 
         /// <summary>
         /// Writes the requests of the variables that the project uses and the program holds; the
-        /// others are not polled.
+        /// others are not polled. When one of the requests cannot be built, none is written.
         /// </summary>
         public void Analyze(ISeries200BuilderFacade builderFacade)
         {
+            foreach (var block in CreateBlocks(builderFacade))
+            {
+                builderFacade.Write(block);
+            }
+        }
+
+        /// <summary>
+        /// Builds the blocks of all requests, in the order in which they are written. The list is
+        /// complete on return, so that a failure comes before anything reaches the builder.
+        /// </summary>
+        private List<List<byte>> CreateBlocks(ISeries200BuilderFacade builderFacade)
+        {
+            var blocks = new List<List<byte>>();
             foreach (var device in _devices)
             {
                 foreach (var variable in device.GetModbusVariables())
@@ -55,13 +69,20 @@
 
                     foreach (var request in _createRequestService.Create(device, variable))
                     {
-                        var block = new List<byte> { checked((byte)SlotNumber) };
-                        block.AddRange(request);
-                        block.AddRange(BitConverter.GetBytes(checked((ushort)realVariable.Address)));
-                        builderFacade.Write(block);
+                        blocks.Add(CreateBlock(request, realVariable));
                     }
                 }
             }
+
+            return blocks;
+        }
+
+        private List<byte> CreateBlock(IEnumerable<byte> request, BaseVariable realVariable)
+        {
+            var block = new List<byte> { checked((byte)SlotNumber) };
+            block.AddRange(request);
+            block.AddRange(BitConverter.GetBytes(checked((ushort)realVariable.Address)));
+            return block;
         }
     }
 }
